Every created, updated or deleted scanned crew document in the current navigation context triggers the attachment callback immediately. A caller that saves or removes several documents in one go therefore gets one callback per document, and whatever refresh it has hooked up runs again for each of them.

Let the owner of this view model hold the callback back around a batch of changes and receive it once at the end, and not at all if nothing relevant changed. Batches may be nested. Callers that do not use this must see no difference, and cleaning up in the middle of a batch must leave nothing to fire later.

AttachmentUpdated checks that the message is not null and that its ContextId matches NavigationContext.ID, then that the change is Created, Updated or Deleted, and then calls _onAttachmentUpdate straight away if there is one. It has no notion of several changes belonging together. That suits a single upload, but for a batch the callback fires as often as there are documents, and only the last of those calls sees the final state.

The cost depends on what the callback does. The next-of-kin view model passes a delegate named _refreshSelectedItemAttachments, so it is probably a reload of the selected person's attachments. I have not checked what it costs, but repeating it for every document in a batch is wasted work whatever the price, and the intermediate reloads may also make the list flicker. The batch boundaries are known only to the caller, so the caller has to be able to state them.

I want a pair of public methods, SuspendAttachmentUpdates and ResumeAttachmentUpdates, backed by a counter and a pending flag. While the counter is above zero, a relevant message only sets the flag. When the last suspension ends and the flag is set, the callback runs once. One alternative is a timer that merges messages arriving close together, but that would delay the callback for every existing caller and rest on a guessed interval. Another is a disposable scope for a using block; it reads well, but it ties the batch to one block of code, while an upload may well start in one handler and finish in another. Two plain methods cover both situations, and a caller can still put the resume in a finally block.

Take three Created messages for the matching context. Under the present lines the callback runs three times, once per message. With the new lines and no suspension it still runs three times, because the counter is 0 and the else branch is the same null check and call as before. With a suspend before the first message and a resume after the third, it runs zero times during the batch and once on resume. If the three messages carry a different ContextId, they never reach the new check, the flag stays false, and resume calls nothing.

Nesting is why I use a counter and not a boolean. Suppose an outer routine suspends, calls a helper that also suspends, a Deleted message arrives, and the helper resumes. The counter goes from 2 to 1, so the callback stays held; the outer resume takes it to 0 and the callback runs once. A boolean would release it at the inner resume, and later changes in the outer batch would again fire one by one.

The order inside resume matters too. The counter is lowered and the flag cleared before the callback is invoked, so a callback that throws leaves no stale debt behind, and a callback that itself opens and closes a batch starts from a clean state. A message published from within the callback is treated like any other message outside a batch. The counter has no locking. I assume the messages and the two calls arrive on the UI thread, as is usual for a view model, though that still has to be checked for any background upload.

Cleanup has to end a suspension as well. It already unregisters the handler and sets _onAttachmentUpdate to null, so a late resume could not reach the callback anyway, but I reset the counter and the flag there so that no half-open batch outlives the view model. That makes a resume with no open suspension an ordinary event, for instance when a finally block runs after the view is closed, so it returns quietly and does not throw. The counter then never goes negative either, which would otherwise make the next suspend ineffective.

Tests should pin down that each relevant message gives one callback without suspension, that several messages inside a batch give exactly one on resume, and that an empty batch gives none. They should also cover the nested case, a message from another context during a batch, a resume without a suspend followed by a normal batch, and Cleanup between suspend and resume with a change pending. A null callback deserves a case as well: the flag may be set, but resume checks for null before calling, so nothing happens.

@@ -24,6 +24,16 @@
         /// Optional callback; when null, change messages are still received but have no effect.
         /// </summary>
         Action _onAttachmentUpdate;
+
+        /// <summary>
+        /// Number of open suspensions; while it is above zero the callback is held back.
+        /// </summary>
+        int _suspendCount;
+
+        /// <summary>
+        /// True when a relevant change arrived during a suspension and the callback is still due.
+        /// </summary>
+        bool _updatePending;
 
         AttachmentCollectionViewModel _items;
         public AttachmentCollectionViewModel Items
@@ -75,6 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Holds the callback back until the matching call to ResumeAttachmentUpdates, so that a
+        /// batch of changes leads to a single callback. Calls may be nested.
+        /// </summary>
+        public void SuspendAttachmentUpdates()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, the callback runs once if any relevant
+        /// change arrived in the meantime.
+        /// </summary>
+        public void ResumeAttachmentUpdates()
+        {
+            // Cleanup ends all suspensions, so a resume that comes after it has nothing to do.
+            if (_suspendCount == 0)
+                return;
+
+            _suspendCount--;
+            if (_suspendCount == 0 && _updatePending)
+            {
+                // Cleared first, so the callback may start a new suspension of its own.
+                _updatePending = false;
+                if (_onAttachmentUpdate != null)
+                    _onAttachmentUpdate();
+            }
+        }
+
         private void AttachmentUpdated(EntityChangedMessage<CrewScannedDocDetails> message)
         {
             if (message != null && message.ContextId == NavigationContext.ID)
@@ -82,7 +121,9 @@
                 // Any other change type is ignored.
                 if (message.ChangeType == ChangeTypes.Created || message.ChangeType == ChangeTypes.Updated || message.ChangeType == ChangeTypes.Deleted)
                 {
-                    if (_onAttachmentUpdate != null)
+                    if (_suspendCount > 0)
+                        _updatePending = true;
+                    else if (_onAttachmentUpdate != null)
                         _onAttachmentUpdate();
                 }
             }
@@ -93,6 +134,8 @@
             // Unregistering before clearing the callback stops further messages from reaching it.
             Messenger.Default.Unregister<EntityChangedMessage<CrewScannedDocDetails>>(this, AttachmentUpdated);
             _onAttachmentUpdate = null;
+            _suspendCount = 0;
+            _updatePending = false;
             if (Items != null)
             {
                 Items.Clear();
